The great-circle path used for map lines does not cope with bad or awkward input. A segment count below 1 gives a NaN point, an empty list or an obscure exception from deep inside. Out-of-range or NaN coordinates quietly produce garbage. The ends of the path can drift off the requested points, and a station on the antimeridian can end up at -180 instead of 180. Bad input should be rejected clearly, and the line should start and end exactly at the given points.

`Path` computes the distance and initial bearing, flips both for the long way round, and then samples `Destination` at `km * i / n` for i from 0 to n. Nothing checks `n` or the coordinates. With n = 0 the range holds the single index 0, so the distance is 0 / 0, which is NaN. That NaN passes through `Destination` and the caller gets one (NaN, NaN) point. With n = -1 the range is empty and the list is silently empty. With n = -2, `Enumerable.Range` throws about a parameter called "count" that the caller never passed. A latitude of 95 or a NaN longitude is accepted too, and the result is a path nobody can make sense of.

I want `Path` to reject these cases at the door with an `ArgumentOutOfRangeException` that names the real parameter. The rule is n at least 1, latitudes within ±90 and longitudes within ±180. A small private helper does the range test as `!(Math.Abs(value) <= limit)`, written that way so NaN fails as well. Clamping or wrapping the coordinates instead would hide a caller's mistake and draw a line to the wrong place, so throwing is the better choice. The checks stay in `Path` only. `DistanceKm` and `BearingDeg` are called from view models and the rotator on every update, and a new exception there is a larger behavioural change than this task needs.

The second weakness is at the ends. `Path` never returns the inputs themselves. Every point, the first included, is rebuilt through `Destination`, and its longitude is normalised with `(Deg(l2) + 540) % 360 - 180`. When `Deg(l2)` is exactly 180 that gives 720 % 360 - 180 = -180. So a target at longitude 180 can come back as -180, and the last segment of the line would jump across the whole map. Ordinary rounding also leaves the ends a tiny distance off the markers. After building the list I overwrite index 0 with (lat1, lon1) and index n with (lat2, lon2). This is safe because n is now at least 1, so the two indices differ. It is also exact for the long path, which starts and ends at the same two points. The range checks matter here too: without them, a longitude of 200 would be pinned in unnormalised while every other point is normalised.

`Destination` has one more edge case. Its latitude comes from `Math.Asin` of a sum of products. Near the poles, rounding can push that sum a hair past ±1, and then `Asin` returns NaN. `DistanceKm` already guards its own `Asin` with `Math.Min(1, …)`. I give `Destination` the same kind of guard with `Math.Clamp(…, -1, 1)`. A value inside the range is unchanged, so ordinary results stay exactly as they are.

Callers keep working. The map control passes 240 segments between real station coordinates. The existing test uses (45.5, 9) to (41.5, -73) with 240 segments, and its endpoints now match the inputs exactly. The `Path` summary gains a sentence about the n ≥ 1 rule and the exact ends.

Tests should pin down the following. `Path` with n of 0, -1 and -2 throws `ArgumentOutOfRangeException` for `n`. A latitude of 91 or a NaN longitude throws for that parameter. The first and last points equal the inputs for both the short and the long path. A target at longitude 180 ends at 180, not -180.

@@ -33,18 +33,36 @@
     public static (double Lat, double Lon) Destination(double lat, double lon, double bearingDeg, double km)
     {
         double d = km / EarthKm, b = Rad(bearingDeg), p = Rad(lat);
-        var p2 = Math.Asin(Math.Sin(p) * Math.Cos(d) + Math.Cos(p) * Math.Sin(d) * Math.Cos(b));
+        // Rounding can push the sine a hair past ±1 near the poles, which would make Asin NaN.
+        var sinP2 = Math.Clamp(Math.Sin(p) * Math.Cos(d) + Math.Cos(p) * Math.Sin(d) * Math.Cos(b), -1, 1);
+        var p2 = Math.Asin(sinP2);
         var l2 = Rad(lon) + Math.Atan2(Math.Sin(b) * Math.Sin(d) * Math.Cos(p), Math.Cos(d) - Math.Sin(p) * Math.Sin(p2));
         return (Deg(p2), (Deg(l2) + 540) % 360 - 180);
     }
 
+    private static void RequireDegrees(double value, double limit, string name)
+    {
+        if (!(Math.Abs(value) <= limit))
+            throw new ArgumentOutOfRangeException(name, value, $"Must lie between -{limit} and {limit} degrees.");
+    }
+
     /// <summary>n + 1 points from the first point to the second, the short way or the long way
-    /// round.</summary>
+    /// round; n must be at least 1. The first and last points are exactly the given ends.</summary>
     public static IReadOnlyList<(double Lat, double Lon)> Path(double lat1, double lon1, double lat2, double lon2, bool longPath, int n)
     {
+        if (n < 1) throw new ArgumentOutOfRangeException(nameof(n), n, "A path needs at least one segment.");
+        RequireDegrees(lat1, 90, nameof(lat1));
+        RequireDegrees(lon1, 180, nameof(lon1));
+        RequireDegrees(lat2, 90, nameof(lat2));
+        RequireDegrees(lon2, 180, nameof(lon2));
         var km = DistanceKm(lat1, lon1, lat2, lon2);
         var bearing = BearingDeg(lat1, lon1, lat2, lon2);
         if (longPath) (km, bearing) = (2 * Math.PI * EarthKm - km, bearing + 180);
-        return Enumerable.Range(0, n + 1).Select(i => Destination(lat1, lon1, bearing, km * i / n)).ToList();
+        var points = Enumerable.Range(0, n + 1).Select(i => Destination(lat1, lon1, bearing, km * i / n)).ToList();
+        // Rounding leaves the ends a hair off, and an end on the antimeridian can come back as
+        // -180 rather than 180, so pin both to exactly what the caller asked for.
+        points[0] = (lat1, lon1);
+        points[n] = (lat2, lon2);
+        return points;
     }
 }
